The framework panel only remembers the most recent value each input component reported. Pressing Left, then Up, then Right leaves the cross button's last value, and the earlier reports survive only in the scrolling output. Nothing can reset the record either, so a later session or test can't start from "-".

I'd like a `heard` command that lists, oldest first, what the panel's input components reported, naming the source of each. `heard clear` should forget those reports and set the last values shown by `framework` back to "-". The kept history should be bounded, and the listing should say when older reports were dropped.

Today the FrameworkPanel subscribes to its three input components in Awake. Each handler passes the reported vector through Heard, which formats it as "(x, y)" with at most two decimals, prints it with the source name and returns the text. The handler stores that text in lastCross, lastTouch or lastSmart, and PrintFramework shows those three fields on its input line. The whole record of input is therefore one string per component, and every report overwrites the one before it.

Two gaps follow from that. The first is order. For a sequence of clicks, `framework` shows only the last direction of the cross button. It says nothing about how the three components interleaved. A test of a sequence has to dig the earlier "(InputCrossButton) …" lines out of the output stream. The second is reset. The last-value fields start as "-", and the PrintFramework comment says each input shows "-" until its component has reported once. After that first report they can never return to "-". On a panel that lives for the whole App, that reads as stale input on every later `framework` call.

Heard is the one place every report passes through, and it already has both the source name and the formatted text. So I record the history there instead of in the three lambdas in Awake. That keeps the subscriptions unchanged. Any future input that goes through Heard is recorded too. Each entry is the source name, a space and the same text that is printed. For (1, 0, 0) from the cross button, the entry is "InputCrossButton (1, 0)". This matches what the line printed at the moment of the report, minus the indentation and brackets around the source.

The history is a List<string> on the panel named heard. System.Collections.Generic is already imported, so no new import is needed. It is bounded. The panel stays alive, and a long scripted session of touches could otherwise grow it without limit. I cap it at a public constant HeardLimit of 20. When an Add makes the count exceed the limit, the oldest entry is removed and a heardDropped counter goes up. I prefer the counter to only checking whether the list is full. A list holding exactly 20 entries may have lost nothing, and the listing should not claim a drop that never happened.

Clearing lives on the panel as ClearHeard. It empties the list, zeroes heardDropped and sets the three last-value fields back to "-". I considered a clear that only touches the history. But the task is to start from a clean record, and `framework` would still show the old last values, which contradicts an empty `heard`. Keeping both in one method also means the PrintFramework comment can say truthfully that "-" shows before the first report and again after `heard clear`.

On the App side there is a new PrintHeard next to PrintFramework and a new command in RegisterFrameworkCommands. With no entries, PrintHeard prints "  heard: -", following the file's use of "-" for "nothing yet". Otherwise it prints a header line with the count, then one line per entry numbered from 1. When heardDropped is above zero, the header adds "(N older dropped)". With three cross reports kept and none dropped, the header reads "  heard: 3", followed by "  1. InputCrossButton (…)" and so on. With 23 reports, it reads "  heard: 20 (3 older dropped)", and the first listed entry is the fourth report.

The command reads args the way `click` does, with args[1] as the first word after the name. Unlike `click`, it checks args.Length rather than reading past the end. A bare `heard` is valid here and should list rather than print the usage line. `heard clear` calls ClearHeard and prints "  heard: cleared". Any other word prints "  no option WORD", in the same shape as `click`'s "  no button NAME". The help text names the optional argument as "heard [clear]".

I deliberately do not wrap this command in InPanel or OpenPanel. The history is plain data on the panel object and can be read or cleared whether or not the panel is showing. Opening the panel just to list it would also trigger the Shown dispatch and print the framework summary, which nobody asked for. Reports themselves still only arrive through the panel's buttons and its per-frame UpdateInput, so nothing changes about when input is heard.

PrintFramework's output is unchanged: same three lines, same formats. Callers and tests that compare its text keep what they get today. Apart from the new command, the one behaviour change a user sees is that "-" can reappear on the input line after a clear. The header comment at the top of the file describes what the panel reports, so it gains a sentence about the history and the new command. Heard's doc comment also changes, because it now records as well as formats, prints and returns.

Some edge cases need care. Clearing before the panel was ever shown is harmless. Awake has not run, the list is already empty and the fields already hold "-". The list is created by a field initializer, so it exists when Heard first runs from an Awake-registered handler. A report whose value formats with decimals, such as (0.5, 0.333, 0), is stored as "(0.5, 0.33)", exactly as printed, because the entry reuses the returned text. Clearing resets heardDropped, so the header after a clear and three reports reads "  heard: 3" without a drop note.

A test should open the panel, click Left and Up, and then run `heard`. It should expect a header of 2 and the two cross entries in click order. After `heard clear`, `heard` should print "  heard: -", and `framework` should print "cross -, touch -, smart -" on its input line. A further test should click more than 20 times and check that the count line reports 20 and the exact number dropped. `heard bogus` should print the no-option line and leave the history intact.

@@ -5,6 +5,7 @@
  * then report the context, the icon, the wheel angle, pool counts and the last value each input
  * component reported. The FrameworkPanel script subscribes to the three input components when it
  * first wakes, polls the smart cross button every frame and prints graph events routed to it.
+ * It also keeps the last few input reports in order, which the 'heard' command lists or clears.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,8 +110,30 @@
             Print("  context: " + panel.context + "; icon: " + (panel.icon.image.sprite != null ? panel.icon.image.sprite.name : "-"));
             Print(string.Format("  wheel: {0:0.#} deg; pool: {1} available, {2} out", panel.wheel.transform.localEulerAngles.z,
                 panel.pool.AvaliableObjects.Count, panel.pool.GetComponentsInChildren<PooledObject>().Length));
-            // Each input shows "-" until its component has reported once.
+            // Each input shows "-" until its component has reported once, and again after
+            // 'heard clear'.
             Print("  input: cross " + panel.lastCross + ", touch " + panel.lastTouch + ", smart " + panel.lastSmart);
+        }
+
+        /// <summary>
+        /// Prints the input reports the panel kept since it was built or last cleared, oldest
+        /// first and numbered from 1, or "-" while there are none.
+        /// </summary>
+        private void PrintHeard()
+        {
+            var panel = frameworkPanel;
+            if (panel.heard.Count == 0)
+            {
+                Print("  heard: -");
+                return;
+            }
+            // Only the last FrameworkPanel.HeardLimit reports are kept; say how many went before.
+            Print("  heard: " + panel.heard.Count +
+                (panel.heardDropped > 0 ? " (" + panel.heardDropped + " older dropped)" : string.Empty));
+            for (var i = 0; i < panel.heard.Count; i++)
+            {
+                Print("  " + (i + 1) + ". " + panel.heard[i]);
+            }
         }
 
         private void RegisterFrameworkCommands()
@@ -133,6 +156,23 @@
                     Input.Tap(button.transform.position, true);
                     Tap(button.gameObject, button.onClick.Invoke);
                 }, PrintFramework));
+            // The history is plain data on the panel, so it is listed or cleared without opening
+            // the panel.
+            Register("heard", "heard [clear]: list the framework panel's input reports, oldest first, or clear them", args =>
+            {
+                if (args.Length < 2)
+                {
+                    PrintHeard();
+                    return;
+                }
+                if (args[1] != "clear")
+                {
+                    Print("  no option " + args[1]);
+                    return;
+                }
+                frameworkPanel.ClearHeard();
+                Print("  heard: cleared");
+            });
         }
     }
 
@@ -156,6 +196,23 @@
         public string lastSmart = "-";
 
         /// <summary>
+        /// The most input reports kept in heard; older ones are dropped and counted in
+        /// heardDropped.
+        /// </summary>
+        public const int HeardLimit = 20;
+
+        /// <summary>
+        /// The input components' reports as "SOURCE TEXT", oldest first, for example
+        /// "InputCrossButton (1, 0)".
+        /// </summary>
+        public readonly List<string> heard = new List<string>();
+
+        /// <summary>
+        /// How many reports were dropped from heard since it was last cleared.
+        /// </summary>
+        public int heardDropped;
+
+        /// <summary>
         /// Runs on the panel's first activation, after BuildFramework has set every field, so each
         /// subscription finds its component set.
         /// </summary>
@@ -174,14 +231,34 @@
         }
 
         /// <summary>
-        /// Formats a reported vector to at most two decimals, prints it with its source and returns
-        /// the text for the matching last-value field. For example, (1, 0, 0) prints "(1, 0)".
+        /// Formats a reported vector to at most two decimals, prints it with its source, records it
+        /// in heard and returns the text for the matching last-value field. For example, (1, 0, 0)
+        /// prints "(1, 0)".
         /// </summary>
         private string Heard(string source, Vector3 value)
         {
             var text = string.Format("({0:0.##}, {1:0.##})", value.x, value.y);
             app.Print("  (" + source + ") " + text);
+            heard.Add(source + " " + text);
+            if (heard.Count > HeardLimit)
+            {
+                heard.RemoveAt(0);
+                heardDropped++;
+            }
             return text;
+        }
+
+        /// <summary>
+        /// Forgets every input report: empties heard and sets each last-value field back to "-",
+        /// as before any input component reported.
+        /// </summary>
+        public void ClearHeard()
+        {
+            heard.Clear();
+            heardDropped = 0;
+            lastCross = "-";
+            lastTouch = "-";
+            lastSmart = "-";
         }
 
         public void OnCustomEvent(EventData eventData)
